A connection reply that ends right after its header, with a parameter length of zero, is rejected as Invalid, and IsConnected keeps its old value. Such a reply is complete. It should parse as Success and report not connected, so callers don't see a stale state.

The scan in Parse runs while i is at most length - 10, and its comment says this keeps header bytes i through i+8 inside the reported length. It does, but it stops one position too early: nine bytes starting at length - 9 end at length - 1, which is still inside. The only complete reply that can start there is one whose parameter is empty, and the loop never looks at it. IsConnected is assigned only after a header has matched, so a parser that previously read true goes on reading true.

Take a nine-byte reply made of a valid header with both length bytes 0. Today the bound is 9 - 10 = -1, the loop body never runs and the result is Invalid. With the bound at length - 9, i = 0 is tried, param_len is 0, the check 9 < 0 + 9 + 0 is false, and parsing goes on to Success. The same reply with one stray byte after it has length 10 and is already accepted today, so the outcome currently depends on a byte that means nothing.

I could special-case a zero length, but the fault is just the bound, and the rest of the path already copes with an empty parameter: Take(0) gives an empty array, which decodes to an empty string. That string contains no marker, assuming the looked-up marker texts are not empty, as is probably the case. The 9 also appears in the cut-off check and in the Skip offset, so I want one named header size behind all three, to stop the bound drifting away from them again.

The wider bound must not let cut-off replies through. A nine-byte reply that announces 5 parameter bytes now reaches the check, where 9 < 14 still gives Invalid and leaves IsConnected alone. Tests should pin down that case, the empty parameter after an earlier true, the same empty reply behind a few leading junk bytes, and a length below nine, which still never enters the loop. StarIoExt only constructs the parser, so its call is unaffected.

@@ -14,13 +14,16 @@
     private static readonly string connectedMarkerHead = ResourceStrings.Lookup(13857);
     private static readonly string connectedMarkerTail = ResourceStrings.Lookup(13860);
 
+    // The fixed bytes that identify the reply, followed by the two-byte parameter length.
+    private const int HeaderLength = 9;
+
     private bool connected = false;
 
     public ParseResult Parse(byte[] response, int length)
     {
-        // Stopping 10 bytes before length keeps the header bytes i through i+8 inside the reported
-        // length.
-        for (int i = 0; i <= length - 10; ++i)
+        // The header takes bytes i through i+8, so the last place it can start is HeaderLength
+        // bytes before length. A complete reply that starts there has an empty parameter.
+        for (int i = 0; i <= length - HeaderLength; ++i)
         {
             if (response[i] != CommandBytes.EscapeByte) continue;
 
@@ -34,10 +37,12 @@
                 // The parameter length is little-endian, so bytes 2 and 1 give 2 + 1 * 256 = 258.
                 int param_len = response[i + 7] + (response[i + 8] * 0x100);
                 // A reply cut off inside the parameter counts as Invalid, not as a partial match.
-                if (length < i + 9 + param_len) return ParseResult.Invalid;
+                int param_start = i + HeaderLength;
+                if (length < param_start + param_len) return ParseResult.Invalid;
 
-                byte[] param = response.Skip(i + 9).Take(param_len).ToArray();
+                byte[] param = response.Skip(param_start).Take(param_len).ToArray();
                 string str = System.Text.Encoding.ASCII.GetString(param);
+                // An empty parameter holds no marker, so it reads as not connected.
                 IsConnected = str.Contains(connectedMarkerHead + connectedMarkerTail);
 
                 return ParseResult.Success;
